Opening a project folder always opens its database for reading and writing, and a folder with no database probably gets an empty one just because someone looked at it. Entry files are also opened so that, on Windows, a process saving the same file is turned away while it is being read. We want a way to open an existing project purely for reading. It must never alter or create the database, must fail clearly when there is none, must refuse to create or drop tables, and must not block a writer. Opening as callers do today must behave as before.

Open takes nothing but a folder path and builds the connection with the database path and a boolean. That constructor, as I know the library, opens the file for reading and writing and makes it when it is absent. So there is no way to say that I only want to look. A tool that inspects a project holds the same rights over it as the processor that builds it, and a mistake in that tool lands in the project database.

The missing file case is the more awkward one. Take a folder /data/prjA that holds no .db, perhaps because the path is mistyped by one level. Today Open("/data/prjA") most likely succeeds and leaves an empty /data/prjA/.db behind. The caller gets a storage whose tables do not exist, so the failure comes later, at the first query, and the folder now looks like a project. For a reader the right answer is an immediate error that names the expected file.

The entry files have a similar problem. OpenEntry hands out the result of File.OpenRead, and GetEntry reads the whole file through the same call to compute the CRC. File.OpenRead shares the file for reading only. On Windows that means a process trying to write document1_name/content_name1.ac while a reader has it open gets a sharing violation. A reader that is meant to be harmless should not make somebody else's save fail.

I want one choice made at opening time and carried by the storage, so a boolean on a second overload of Open fits best. The existing one-argument Open stays and passes false, so Project, which opens by path alone, keeps the read and write connection. There is also an Open that takes a folder and a scene definition name as two strings. A string argument cannot bind to a boolean parameter, so calls such as Open(p4Folder, "scene") still reach that one.

An optional parameter on the present Open would do nearly the same job, but a separate overload leaves the old signature alone for anything that refers to it as a method. Making the dbc field private and wrapping every write is the other direction I can imagine. It is far too wide: dbc is public, callers probably run queries on it directly, and the database engine already knows how to refuse writes on a connection opened with the read-only flag. Letting the engine enforce it covers those direct uses too.

For the read-only branch I check that the .db file exists before connecting and throw FileNotFoundException with the full database path. The engine would refuse a missing file anyway under that flag, but its message would probably be a generic one about not being able to open. The check sits inside the existing try block, so the error is logged with the folder path and rethrown like any other opening failure. With /data/prjA and no database, the new read-only call throws, FileName is /data/prjA/.db, and the folder is left untouched. The plain Open on the same folder does what it does now.

The third constructor argument deserves care. The present call passes true, which in this library chooses how dates are stored, not anything about access. The read-only connection has to pass the same true, otherwise date columns written by the normal connection would be read back under a different convention. That kind of slip compiles cleanly and only shows as wrong dates.

createDbTables and deleteDbTables need their own guard. On a read-only connection, dropping a table fails in the engine, but creating one that already exists may pass silently while creating a missing one fails. The result would then depend on the state of the database. Checking first gives both methods one InvalidOperationException that names the operation and the folder, before any statement runs. For a storage opened the ordinary way the check does nothing.

For the files I route both reads through one small helper. When the storage is not read-only it still calls File.OpenRead, so sharing is unchanged for existing callers. When it is read-only it opens with FileMode.Open and FileAccess.Read and shares for reading, writing and deleting, the last because a writer may replace a file instead of rewriting it. The helper returns FileStream, the same type File.OpenRead gives, so the call to Project.UpdateCRC sees an argument of the same static type. A missing file still throws in both modes.

There is a price to that sharing. If a file is rewritten while it is being read, the reader can see a mixture of old and new bytes, and the CRC from GetEntry then describes exactly those bytes and no finished version of the file. I accept it, because the alternative is to block the writer, which is the very thing to avoid. It belongs in a comment next to the read so that nobody treats a mismatch there as corruption.

One thing still has to be checked. If a project database uses write-ahead journalling, a read-only connection may need the engine's side files to be present or creatable in the folder, so a project on read-only media might not open with some engine versions. Nor does the flag remove the engine's own locking, so a query may still find the database busy while the processor commits. Both are properties of the engine, and neither makes the reader modify project data.

A test should pin down four things. A read-only open of a folder without .db throws FileNotFoundException and the folder still has no .db afterwards. A read-only open of a project made with Create can read its ProjectProp rows, while an insert through dbc fails and both table methods throw InvalidOperationException. With an entry stream held from a read-only storage, a second handle can open the same file for writing with suitable sharing. And the one-argument Open reports isReadOnly as false and still accepts writes.

@@ -55,9 +55,15 @@
 
         /// <summary>
         /// Connection to the ".db" file in the project root; set to null by Close, so callers must
-        /// not cache it past Close.
+        /// not cache it past Close. It refuses every write when isReadOnly is set.
         /// </summary>
         public SQLiteConnection dbc;
+
+        /// <summary>
+        /// True when the folder was opened only for reading: the project database is never created
+        /// or changed, and open entries do not block a process that is saving the same files.
+        /// </summary>
+        public bool isReadOnly { get; protected set; }
 
         /// <summary>Full file path of an entry in the folder</summary>
         /// <param name="path">entry path relative to the folder</param>
@@ -86,7 +92,19 @@
             string fullPath = System.IO.Path.Combine(folderPath, name);
             // The caller owns the returned stream and must dispose it; a missing file throws
             // instead of returning null.
-            return System.IO.File.OpenRead(fullPath);
+            return openEntryFile(fullPath);
+        }
+
+        /// <summary>
+        /// Opens an entry file for reading. A read-only storage also lets other processes write,
+        /// replace or delete the file while it is open; otherwise they can only read it.
+        /// </summary>
+        /// <param name="fullPath">full file path of the entry</param>
+        private FileStream openEntryFile(string fullPath)
+        {
+            if ( !isReadOnly ) return File.OpenRead(fullPath);
+            return new FileStream(fullPath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
         }
 
 
@@ -108,7 +126,9 @@
             string fullPath = EntryFullFileName(path);
             if (!File.Exists(fullPath)) return null;
             ICSharpCode.SharpZipLib.Checksum.Crc32 crc = null;
-            using (var stream = File.OpenRead(fullPath))
+            // In a read-only storage the file may be rewritten meanwhile; the CRC then covers the
+            // bytes which were actually read.
+            using (var stream = openEntryFile(fullPath))
                 Project.UpdateCRC(ref crc, stream);
             return new ProjectEntry() { Name = path, Crc = crc.Value, DateTime = File.GetLastWriteTime(fullPath), IsFile = true };
         }
@@ -134,13 +154,33 @@
         /// <summary>make folder instance for processor to folder path</summary>
         public static FolderStorage Open(String folderPath)
         {
+            return Open(folderPath, false);
+        }
+
+        /// <summary>
+        /// Opens the project folder, optionally only for reading. A read-only open needs an
+        /// existing project database and throws FileNotFoundException when there is none.
+        /// </summary>
+        /// <param name="folderPath">root directory of the project</param>
+        /// <param name="readOnly">true to never create or change the project database</param>
+        public static FolderStorage Open(String folderPath, bool readOnly)
+        {
             FolderStorage storage = new FolderStorage();
             storage.folderPath = folderPath;
+            storage.isReadOnly = readOnly;
             try {
                 // The project database always lives in a file named ".db" directly inside the
                 // project folder.
                 String dbpath = Path.Combine(folderPath, ".db");
-                storage.dbc = new SQLite.SQLiteConnection(dbpath, true);
+                if ( readOnly ) {
+                    if ( !File.Exists(dbpath) )
+                        throw new FileNotFoundException("Project database not found", dbpath);
+                    // The last argument must match the writable connection below, so that dates
+                    // are read the way they were stored.
+                    storage.dbc = new SQLite.SQLiteConnection(dbpath, SQLiteOpenFlags.ReadOnly, true);
+                } else {
+                    storage.dbc = new SQLite.SQLiteConnection(dbpath, true);
+                }
             } catch ( Exception e ) {
                 Log.Write("ERROR at FolderStorage.Open : {0} [{1}]", e, folderPath);
                 // The error is logged with the folder path and then rethrown, so Open never
@@ -154,8 +194,10 @@
         /// Creates every content, document, cloud and import table; ProjectProp is left out and
         /// only created by Create.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the storage is read-only</exception>
         public void createDbTables()
         {
+            checkWritable("createDbTables");
             dbc.CreateTable<ProjectRev>(CreateFlags.None);
             dbc.CreateTable<Content>(CreateFlags.None);
             dbc.CreateTable<Document>(CreateFlags.None);
@@ -171,8 +213,10 @@
         /// <summary>
         /// Drops the same tables createDbTables makes, leaving ProjectProp and its rows in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the storage is read-only</exception>
         public void deleteDbTables()
         {
+            checkWritable("deleteDbTables");
             dbc.DropTable<ProjectRev>();
             dbc.DropTable<Content>();
             dbc.DropTable<Document>();
@@ -222,6 +266,14 @@
             return storage;
         }
 
+        /// <summary>Refuses an operation which changes the database of a read-only storage</summary>
+        private void checkWritable(string operation)
+        {
+            if ( isReadOnly )
+                throw new InvalidOperationException(
+                    string.Format("{0} is not allowed, folder is opened read-only [{1}]", operation, folderPath));
+        }
+
         private FolderStorage()
         {
         }
